When an internal reset command carries a reset option that has no reset type behind it, processing ends in an ArgumentOutOfRangeException about a cancellation token. That says nothing about the option, and the command never gets its "result" flag, although the flag is meant to say whether the reset was done. Such a command should come back normally with "result" set to false and the instrument left alone. The four supported options, and resets that fail, should behave as they do today.

The switch in ProcessCommandAsync covers four values of ResetInternalOption and has no default branch, so any other value leaves resetTask null. The await then falls back to Task.FromCanceled with a freshly constructed CancellationToken. A token built that way is not cancelled, and Task.FromCanceled rejects such a token with an ArgumentOutOfRangeException. The fallback therefore does not even produce the cancelled task it appears to aim for; it throws while its argument is being checked, and the command leaves without a new Output.

This also makes the "result" expression misleading. It reads the status of resetTask with a null-conditional, as if null and failed tasks could reach it. They cannot: a null task throws as described, and a faulted or cancelled reset throws out of the await. Whenever the dictionary is built, the value is true. The false case is clearly intended, since the expression allows for it, and an option without a reset type is the one situation where it can be reported without hiding an error. I could pass a cancelled token instead, but that only swaps one exception for another and still leaves the flag stuck at true. Throwing a clearer exception has the same drawback.

The four branches differ only in the ResetType they pass, so I want the pairs in a static table and one call to ResetInstrumentAsync. The lookup then answers both questions at once: which type to use, and whether there is one. It matters that absence is signalled by the lookup and not by a special ResetType, because ClosingMpi legitimately maps to ResetType.None and still has to call ResetInstrumentAsync. Treating None as "nothing to do" would silently drop that call. The table names the same enum members the switch does, so it needs the same suppression of warning 618 around it.

Take ClosingMpi first. Today it calls ResetInstrumentAsync with ResetType.None and waitForInstrumentReady false, and on completion Output holds "result" true; with the table it makes the same call and gives the same output. Now take an option value outside the four. Today the await line raises ArgumentOutOfRangeException. Afterwards the lookup returns false, no reset is started, Output becomes a new dictionary with "result" false, and the same command instance is returned.

Failures of the reset itself stay exceptions. If ResetInstrumentAsync faults or is cancelled, the await still throws before Output is assigned, so I do not turn a hardware error into a quiet false. What does change for a caller is that an unmapped option no longer throws, so code that relies on an exception there has to look at the flag; whether any such code exists still has to be checked. The processor is registered in the container through its parameterless constructor, which a static table does not affect. The header comment should also say when the flag is false.

Tests should pin each of the four options to its ResetType with waitForInstrumentReady false and "result" true, with ClosingMpi as the case most easily broken. One more should cast an undefined number to ResetInternalOption and check that "result" is false and ResetInstrumentAsync is never called. A last one should make the reset fault and check that the exception still reaches the caller.

@@ -1,7 +1,7 @@
 /*
  * Maps each ResetInternalOption to a reset type and starts it without waiting for the instrument
- * to be ready. It stores a "result" flag in the command's Output and returns the same command
- * instance it received.
+ * to be ready. It stores a "result" flag in the command's Output, which is false when the option
+ * has no reset type, and returns the same command instance it received.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     internal class ResetInternalChipCommandProcessor : OperationChipCommandProcessor
     {
+#pragma warning disable 618
+        // ResetType.None is a real entry: ClosingMpi still has to go through ResetInstrumentAsync.
+        private static readonly Dictionary<ResetInternalOption, ResetType> ResetTypesByOption = new Dictionary<ResetInternalOption, ResetType>
+        {
+            {ResetInternalOption.ClosingMpi, ResetType.None},
+            {ResetInternalOption.ForcingMpiSoftReset, ResetType.SoftReset},
+            {ResetInternalOption.SelectingMpiPeripheralsReset, ResetType.ResetPeripherals},
+            {ResetInternalOption.SelectingMpiBootOnError, ResetType.BootOnError}
+        };
+#pragma warning restore 618
+
         #region Overrides of OperationChipCommandProcessor
 
         public override Type ChipCommandType { get; } = typeof(ResetInternalChipCommand);
@@ -22,32 +33,20 @@
 #pragma warning disable 618
             // A direct cast, so a command of another type throws InvalidCastException.
             ResetInternalChipCommand command = (ResetInternalChipCommand)chipCommand;
-            Task resetTask = null;
-            switch (command.ResetOption)
+            bool hasResetType = ResetTypesByOption.TryGetValue(command.ResetOption, out ResetType resetType);
+            if (hasResetType)
             {
-                case ResetInternalOption.ClosingMpi:
-                    // These resets pass waitForInstrumentReady: false, unlike the ResetChipCommand
-                    // processor, which passes true.
-                    resetTask = commandParams.ExecutionContext.ResetInstrumentAsync(ResetType.None, waitForInstrumentReady: false);
-                    break;
-                case ResetInternalOption.ForcingMpiSoftReset:
-                    resetTask = commandParams.ExecutionContext.ResetInstrumentAsync(ResetType.SoftReset, waitForInstrumentReady: false);
-                    break;
-                case ResetInternalOption.SelectingMpiPeripheralsReset:
-                    resetTask = commandParams.ExecutionContext.ResetInstrumentAsync(ResetType.ResetPeripherals, waitForInstrumentReady: false);
-                    break;
-                case ResetInternalOption.SelectingMpiBootOnError:
-                    resetTask = commandParams.ExecutionContext.ResetInstrumentAsync(ResetType.BootOnError, waitForInstrumentReady: false);
-                    break;
+                // These resets pass waitForInstrumentReady: false, unlike the ResetChipCommand
+                // processor, which passes true.
+                await commandParams.ExecutionContext.ResetInstrumentAsync(resetType, waitForInstrumentReady: false).ConfigureAwait(false);
             }
 #pragma warning restore 618
-            await (resetTask ?? Task.FromCanceled(new System.Threading.CancellationToken())).ConfigureAwait(false);
 
-            // "result" is true only when the reset task ran to completion; Output is replaced, not
-            // merged, on each call.
+            // "result" is false when the option has no reset type; a failed reset throws above.
+            // Output is replaced, not merged, on each call that gets here.
             command.Output = new Dictionary<string, object>
             {
-                {"result", resetTask?.Status == TaskStatus.RanToCompletion}
+                {"result", hasResetType}
             };
             return command;
         }
